The Tx Timeout command repeats itself. The setting's name is typed separately in the menu path, default name, summary, tooltip and edit field. The full T2 description is written out twice, and the LLC interface lookup is spelled out both where support is checked and where the value is applied. Rewording the setting or correcting the lookup means finding every copy, and a missed one leaves the command contradicting itself. Each of these should be stated once, and the needlessly roundabout members around them made simpler. All texts, results and failures must stay exactly as they are.

The command is a small one, yet it states the same facts many times over. The label "Tx Timeout" sits in the last element of `_arborescence`, in the default name, inside the summary, inside the tooltip and as the first argument of the numeric field. All five mean the same setting, but nothing in the code ties them together, so they agree only because somebody typed them alike.

The long sentence about the Guarding/Transmit Timeout (T2) is the more fragile case. It appears in full in `DescriptionText` and again as the second argument of `NumericUpDownField`. The two copies match character for character today. If someone corrects the wording in one, the description and the field's own help text drift apart, and the compiler has no reason to object.

The third repetition is the lookup itself. `Exists` asks the coupler for `MPSDK.Protocol.EProtocolInterface.Llc`, and `ExecuteNative` makes the same request again. The first decides whether the command applies to a coupler and the second acts on it, so they must always ask for the same interface. One private method that holds the request makes that agreement structural instead of a matter of care.

For the texts I want private constants: one for "LLC", one for the setting's name and one for the description. Constants suit this better than properties because the values never vary, and they can be used in the initialiser of `_arborescence`, where an instance property could not be read. Keeping them private means the class offers nothing new to callers, and an XML serializer that works on public members does not pick them up.

The middle element, "SHDLC Configure", stays a plain literal, since it is used only in the path. The "SHDLC " at the start of the summary is a different piece of text that merely shares a word, and the "I-frames " prefix belongs to the tooltip alone. Naming those would add indirection without removing a copy. The default of 10 on `_param` also stays where it is, because the code uses it just once.

The default name deserves a closer look, because it calls `Trim()` on the literal "LLC" before joining it to ":" and "Tx Timeout". There is no whitespace to trim, so the call does nothing. Today the property gives "LLC:Tx Timeout", and joining the two constants with the colon gives "LLC:Tx Timeout" again. Saved scripts probably carry command names, so I treat that string as fixed.

The summary builds its text into a local called `sb`, which hints at a builder that is not there, and then returns it. Returning the expression directly is enough. With `Param` at 200 the present code gives "SHDLC Tx Timeout: 200 ms"; the new expression joins "SHDLC ", the setting's name, ": ", the number and " ms", which comes to the same characters. With the default it still reads "SHDLC Tx Timeout: 10 ms", so the existing comment stays true and I keep it.

The lookup needs more care than the texts, because the two users treat the result differently. `Exists` uses `as` and compares with null, so an object that does not implement `IRLlc` quietly yields false. `ExecuteNative` uses a direct cast, so the same object raises an `InvalidCastException`. A shared method that returned an already converted `IRLlc` would have to choose one behaviour and would change the other.

If I chose `as` for both, executing against an unsuitable interface would end in a `NullReferenceException` at the assignment, which says less about the cause. If I chose the cast for both, `Exists` could throw where it now answers false. So the shared method returns the plain object the coupler hands back, and each user keeps its own conversion. That leaves `IRLlc` mentioned twice, which is right, since those two mentions express different intentions.

With that in place `Exists` becomes a single condition: the coupler is not null and the looked-up object is an `IRLlc`. A null coupler gives false before any lookup, exactly as the early return does now, because `&&` stops at the first false operand. A coupler that returns null for the LLC interface also gives false, since `is` is false for null. The local `protocol` and the separate guard are then no longer needed, and the comment shrinks to fit.

In `ExecuteNative` the order matters and stays put: the base step runs first, then the lookup, then `_param` is assigned to `ShdlcTXTimeout`. If the lookup returns null, the cast lets null through and the assignment fails with a `NullReferenceException`, today and afterwards. I know that a test runs the command with `Param = 200` against a coupler. That path still writes 200 to the interface, with no conversion in between.

The field construction is one very long statement followed by a list that is named only to be returned. Once the description no longer sits inside it, the arguments can stand one to a line, and the list can be returned straight away. The minimum of 0, the maximum of `Int32.MaxValue`, the bound `Param` property and the unit from `EUnit.TimeMs` keep their values and positions. The result is still a list holding exactly one field.

I considered lifting the lookup or the texts into something shared with other commands, since other LLC settings probably follow a similar pattern. That would reach well beyond this class and would need each of those commands checked for the same difference between cast and `as`. The repetition I can judge with confidence is the one inside this command, and it can be settled without touching anything else.

A test worth having would pin the visible strings literally, not by comparing one property with another: the default name, the summary at 10 and at 200, the tooltip and the three path elements. A further check would confirm that the field's description equals `DescriptionText`. For the lookup, a coupler whose LLC object is not an `IRLlc` should make `Exists` return false and make execution throw `InvalidCastException`. That last pair guards the one distinction a later tidy-up could easily flatten.

@@ -17,7 +17,23 @@
     public class CRLlcShdlcTxTimeout : CAbstractCommand
     {
         #region Fields
-        private readonly string[] _arborescence = { "LLC", "SHDLC Configure", "Tx Timeout" }; 
+        /// <summary>
+        /// Protocol the setting belongs to, as shown in the command path and the default name.
+        /// </summary>
+        private const string ProtocolName = "LLC";
+
+        /// <summary>
+        /// Name of the setting, shared by every text that mentions it.
+        /// </summary>
+        private const string SettingName = "Tx Timeout";
+
+        /// <summary>
+        /// Explanation of the setting, shared by the command description and its edit field.
+        /// </summary>
+        private const string SettingDescription =
+            "Set the Guarding/Transmit Timeout (T2), defined as the acknowledge timeout for transmitted I-frames.";
+
+        private readonly string[] _arborescence = { ProtocolName, "SHDLC Configure", SettingName };
         [XmlElement]
         private int _param = 10;
         #endregion
@@ -44,21 +60,14 @@
         [XmlIgnore]
         public override string DefaultName
         {
-            get
-            {
-                return "LLC".Trim() + ":" + "Tx Timeout";
-            }
+            get { return ProtocolName + ":" + SettingName; }
         }
 
         [XmlIgnore]
         public override string InParameter
         {
-            get
-            {
-                // With the default this reads "SHDLC Tx Timeout: 10 ms".
-                var sb = "SHDLC Tx Timeout: " + Param + " ms";
-                return sb;
-            }
+            // With the default this reads "SHDLC Tx Timeout: 10 ms".
+            get { return "SHDLC " + SettingName + ": " + Param + " ms"; }
         }
 
         [XmlIgnore]
@@ -69,23 +78,18 @@
 
         public override bool Exists(MPSDK.ICoupler coupler)
         {
-            if (coupler == null)
-                return false;
-            // Exists returns false when the coupler is null or has no LLC interface implementing
-            // IRLlc.
-            var protocol = coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.Llc) as MPSDK.Protocol.IRLlc;
-            return protocol != null;
+            // False when the coupler is null or has no LLC interface implementing IRLlc.
+            return coupler != null && GetLlcInterface(coupler) is MPSDK.Protocol.IRLlc;
         }
 
         public override string ToolTipText
         {
-            get { return "I-frames Tx Timeout"; }
+            get { return "I-frames " + SettingName; }
         }
 
         public override string DescriptionText
         {
-            get { return "Set the Guarding/Transmit Timeout (T2), defined as the acknowledge timeout for transmitted I-frames.";
-            }
+            get { return SettingDescription; }
         }
 
         public override string[] Arborescence
@@ -100,9 +104,20 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
             // Range 0 to Int32.MaxValue, with the millisecond unit shown next to the number.
-            var fieldTimeOut = new NumericUpDownField("Tx Timeout", "Set the Guarding/Transmit Timeout (T2), defined as the acknowledge timeout for transmitted I-frames.", PropertyHelper<CRLlcShdlcTxTimeout>.GetProperty(t => t.Param), FieldType.NumericUpDown, 0, Int32.MaxValue, this) { Unit = EUnit.TimeMs.ToString() };
-            var listCtrl = new List<PropertyField> { fieldTimeOut };
-            return listCtrl;
+            return new List<PropertyField>
+            {
+                new NumericUpDownField(
+                    SettingName,
+                    SettingDescription,
+                    PropertyHelper<CRLlcShdlcTxTimeout>.GetProperty(t => t.Param),
+                    FieldType.NumericUpDown,
+                    0,
+                    Int32.MaxValue,
+                    this)
+                {
+                    Unit = EUnit.TimeMs.ToString()
+                }
+            };
         }
 
         /// <summary>
@@ -131,8 +146,18 @@
             // After the base step, the value is written to ShdlcTXTimeout without any conversion
             // or bounds check.
             base.ExecuteNative(coupler, args, parent);
-            var irLlc = (MPSDK.Protocol.IRLlc)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.Llc);
+            // Unlike Exists, execution fails on the cast when the interface is not an IRLlc.
+            var irLlc = (MPSDK.Protocol.IRLlc)GetLlcInterface(coupler);
             irLlc.ShdlcTXTimeout = _param;
+        }
+
+        /// <summary>
+        /// Looks up the LLC interface of the coupler. The result is left unconverted because
+        /// Exists tests its type while ExecuteNative requires it.
+        /// </summary>
+        private static object GetLlcInterface(MPSDK.ICoupler coupler)
+        {
+            return coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.Llc);
         }
 
     }
